A checkbox in the deck builder filter panel whose name, or whose event name, does not match a filter option currently breaks the panel with an exception that does not identify the culprit. One misnamed checkbox also stops the remaining ones from being synced. Such mismatches should produce a warning that names the offending checkbox or option, and the rest of the filter panel should keep working.

The panel ties three sets of strings together by convention: the name an event passes to FilterCheckboxUpdate, the keys of _checkboxesStatuses, and the toggles' GameObject names. Probably two of them are typed by hand in the Unity editor, so a typo is an ordinary mistake. At present each meeting point fails by throwing. FilterCheckboxUpdate indexes the dictionary with whatever name arrives, UpdateCheckboxes indexes it with a key derived from each toggle's name, and GetCheckboxStatus calls First, which reports only that no element matched. None of these failures says which scene object has to be fixed.

UpdateCheckboxes suffers most, because the lookup happens inside a loop over all checkboxes. Take a toggle duplicated in the editor and left as "GoodToggle (1)". Lower-casing and removing "toggle" gives "good (1)", which is not the "good" key, so the indexer throws KeyNotFoundException and every toggle after it keeps its old state. With the new loop, that toggle gets a warning carrying its GameObject name and the derived key, and the loop moves on to the next one. A correctly named "GoodToggle" still receives the stored value for "good".

For an event name, " Good " still trims and lower-cases to "good" and proceeds as before. A misspelt "goood" throws at the lookup today; afterwards it logs a warning that quotes the name and lists the known options, then returns before any status is written. Listing the keys costs little and usually makes the typo obvious. The remaining case is a valid option with no toggle behind it: "good" asks GetCheckboxStatus for "goodtoggle", and if nothing has that name I report it and answer false. Unchecked is the sensible reading for an option that has no checkbox to tick.

I considered keeping the exceptions and only giving them better messages. That would name the culprit but still abandon the loop halfway, so one bad toggle would keep spoiling the others. Wrapping the calls in a catch would be worse, since it could also swallow unrelated failures raised by whatever reacts to isOn changing. Checking each lookup where it happens keeps the handling narrow, and the logger already in use here has a warning level that suits a setup mistake. The cost is repetition: a misnamed toggle warns each time the checkboxes are synced, which I accept because the warning disappears once the name is corrected.

The comments saying that an unknown name or a missing toggle throws become false, so they have to change as well. A test should place a misnamed toggle before a valid one and check that the valid one is still synced and that the warning contains the bad name. It should also send an unknown event name and check that no exception escapes and no status changes, and call a known option without a toggle and expect it to count as unchecked.

@@ -196,10 +196,15 @@
             }
 
             // The name must match a dictionary key after lower-casing and trimming. An unknown
-            // name throws on the lookup below.
+            // name is reported and ignored.
             name = name.ToLowerInvariant().Trim();
             com.belvaro.QualeniaLogger.Log("[FilterCheckboxUpdate] name = '" + name + "' | this._checkboxesStatuses count = " + _checkboxesStatuses.Count);
-            bool oldVal = _checkboxesStatuses[name];
+            if (!_checkboxesStatuses.TryGetValue(name, out bool oldVal)) {
+                com.belvaro.QualeniaLogger.LogWarning(
+                    $"[FilterCheckboxUpdate] unknown option '{name}', known options: {string.Join(", ", _checkboxesStatuses.Keys)}");
+                return;
+            }
+
             // Reads the Toggle whose lower-cased GameObject name is the key plus "toggle", so
             // "good" reads "goodtoggle".
             _checkboxesStatuses[name] = GetCheckboxStatus(name + "toggle");
@@ -228,9 +233,18 @@
         private void UpdateCheckboxes() {
             // Maps each toggle back to its key by lower-casing its name and removing "toggle", so
             // "GoodToggle" maps to "good".
-            checkboxes.ToList()
-                .ForEach(c => c.isOn =
-                    _checkboxesStatuses[c.gameObject.name.ToLowerInvariant().Replace("toggle", string.Empty)]);
+            // A toggle that gives no known key is reported and left as it is, so the toggles after
+            // it are still synced.
+            foreach (Toggle checkbox in checkboxes) {
+                string key = checkbox.gameObject.name.ToLowerInvariant().Replace("toggle", string.Empty);
+                if (!_checkboxesStatuses.TryGetValue(key, out bool isChecked)) {
+                    com.belvaro.QualeniaLogger.LogWarning(
+                        $"[UpdateCheckboxes] checkbox '{checkbox.gameObject.name}' gives unknown option '{key}'");
+                    continue;
+                }
+
+                checkbox.isOn = isChecked;
+            }
         }
 
         /// <summary>
@@ -239,12 +253,16 @@
         /// <param name="name"></param>
         /// <returns></returns>
         private bool GetCheckboxStatus(string name) {
-            // First throws if no toggle has that name, so each key checked here needs a matching
-            // toggle.
-            return checkboxes
-                .ToList()
-                .First(c => c.gameObject.name.ToLowerInvariant() == name)
-                .isOn;
+            // An option without a matching toggle is reported and counts as unchecked.
+            Toggle checkbox = checkboxes
+                .FirstOrDefault(c => c.gameObject.name.ToLowerInvariant() == name);
+            if (checkbox == null) {
+                com.belvaro.QualeniaLogger.LogWarning(
+                    $"[GetCheckboxStatus] no checkbox named '{name}', its option counts as unchecked");
+                return false;
+            }
+
+            return checkbox.isOn;
         }
 
         /// <summary>
